The SNMP tests cover two cases: an agent that answers the secure status query, and an address where nothing answers at all. Nothing checks what happens when a real agent is running but the query uses a community string it does not accept. That is the common misconfiguration on printers, and it should end in the same timeout as a silent host, not in a hang or a bogus status. Please add a test for it against a real agent. Keep the existing agent test's checks and its cleanup as they are.

The first SNMP test writes an snmpd configuration to a temp file and starts the agent. The configuration grants read-only access to the community "public" from 127.0.0.1 and overrides `NetworkHelper.SecureStatusOid` with the octet string "Enabled". The agent runs in the foreground on UDP 161 of loopback. The test then polls `NetworkHelper.SNMPQuery("public", "127.0.0.1")` through `GetPrinterSecureStatus` up to 20 times, 250 ms apart, treats any exception as "not ready yet", and asserts "Enabled". A finally block kills the agent. The second SNMP test binds a mute UDP socket on 127.0.0.2:161 and asserts that the query throws `TimeoutException` somewhere between 2 and 6 seconds.

That leaves a gap between the two. A live agent that refuses the request is not covered. With v1/v2c, snmpd does not send an error for an unknown community. It counts the request as a bad community name and drops it. From the client's side, that should look exactly like the mute socket: no reply, then a timeout. In practice this is the usual failure on printers whose community was changed from the default, so it deserves its own case against a real agent rather than being assumed from the mute-socket test.

The new test needs the same agent setup as the first one. Copying the config writing, the `ProcessStartInfo` with its redirects, and the 20×250 ms retry loop into a second test would duplicate about fifteen lines of fiddly setup. So I move the agent start into a private static helper that takes the status text and returns the started process. I also move the polling loop into a second helper that returns the status it read, or null after the retries run out. The existing test then reduces to starting the agent, asserting "Enabled" from the helper, and killing the agent in finally. Its checks and its cleanup stay the same.

The comments that explained the command-line flags and the retry budget travel with the code into the helpers, so they still sit next to what they describe. The comment in the existing test's finally block, about freeing port 161 for later runs, stays true as it is.

The new test has one subtlety. A `TimeoutException` from the wrong community could also mean the agent had not started yet, which would make the test pass for the wrong reason. So the test first waits until the right community answers with "Enabled". Only after that does it query with "private" and expect the timeout. Once "public" has answered, the agent is known to be up and listening on 127.0.0.1:161, so silence for "private" can only come from the community check.

For the timing, I reuse the 2 to 6 second window of the mute-socket test. It brackets the query's timeout without hard-coding the exact value, and it keeps the two timeout tests consistent with each other.

Here are examples of what the new test sees. `SNMPQuery("public", "127.0.0.1")` against the agent yields a response that `GetPrinterSecureStatus` turns into "Enabled", as it does today. `SNMPQuery("private", "127.0.0.1")` against the same agent gets no datagram back, so it should throw `TimeoutException` after the same timeout the 127.0.0.2 test measures. If the client instead returned something, for example a null status or an empty response, `Assert.Throws` would fail. That is exactly the behaviour the test is meant to pin down.

On ports and shared state: both agent tests bind UDP 161 on 127.0.0.1 and write the same snmpd.conf path in the temp directory. Tests within one xUnit class run one after another, so these do not collide. The kill in finally asks the agent to stop, but nothing waits for it to exit and release the port before the next test starts. The mute-socket test uses 127.0.0.2, so it never competes with the agent either. Each agent test kills its own process in finally, even when an assertion fails.

I considered adding a case where the agent reports a different status text, such as "Disabled", since the helper now makes that easy. But what `GetPrinterSecureStatus` does with arbitrary text is not something I can read off these lines, so I leave it out rather than guess. The helper still takes the status as a parameter because the configuration line needs it, and both current callers pass "Enabled".

The new code needs no new imports. `Process`, `ProcessStartInfo`, `Stopwatch`, `Path` and `Thread` are already used in the file the same way. The helpers are private static members of the test class, so nothing outside the file can depend on them. The public test names keep their current spelling.

@@ -17,24 +17,10 @@
     [Fact]
     public void SnmpQueryReadsTheSecureStatusFromAnAgent()
     {
-        var conf = Path.Combine(Path.GetTempPath(), "snmpd.conf");
-        System.IO.File.WriteAllText(conf, $"rocommunity public 127.0.0.1\noverride {NetworkHelper.SecureStatusOid} octet_str \"Enabled\"\n");
-        // -f keeps snmpd in the foreground so Kill can end it, and -c points it at the config
-        // above. Its output streams are redirected so the agent's logging stays off the test
-        // console. The agent binds UDP 161 on loopback.
-        using var snmpd = Process.Start(new ProcessStartInfo("snmpd", $"-f -Lo -C -c {conf} udp:127.0.0.1:161")
-        { RedirectStandardOutput = true, RedirectStandardError = true });
+        using var snmpd = StartAgent("Enabled");
         try
         {
-            string status = null;
-            // The agent needs time to start, so the query is retried up to 20 times, 250 ms apart
-            // (about five seconds). Any exception in between counts as not ready yet.
-            for (var i = 0; i < 20 && status == null; i++)
-            {
-                try { status = NetworkHelper.GetPrinterSecureStatus(NetworkHelper.SNMPQuery("public", "127.0.0.1")); }
-                catch (Exception) { Thread.Sleep(250); }
-            }
-            Assert.Equal("Enabled", status);
+            Assert.Equal("Enabled", WaitForSecureStatus());
         }
         finally
         {
@@ -42,6 +28,53 @@
             // free for later runs.
             snmpd.Kill();
         }
+    }
+
+    [Fact]
+    public void SnmpQueryWithTheWrongCommunityTimesOut()
+    {
+        using var snmpd = StartAgent("Enabled");
+        try
+        {
+            // The right community answers first, so the timeout below comes from the agent
+            // dropping a request with an unknown community and not from an agent that has not
+            // started yet.
+            Assert.Equal("Enabled", WaitForSecureStatus());
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => NetworkHelper.SNMPQuery("private", "127.0.0.1"));
+            // The same 2 to 6 second window as for a host that never answers.
+            Assert.InRange(watch.Elapsed.TotalSeconds, 2, 6);
+        }
+        finally
+        {
+            snmpd.Kill();
+        }
+    }
+
+    // Starts an agent that answers the community "public" from 127.0.0.1 and reports the given
+    // text under the secure status OID.
+    private static Process StartAgent(string secureStatus)
+    {
+        var conf = Path.Combine(Path.GetTempPath(), "snmpd.conf");
+        System.IO.File.WriteAllText(conf, $"rocommunity public 127.0.0.1\noverride {NetworkHelper.SecureStatusOid} octet_str \"{secureStatus}\"\n");
+        // -f keeps snmpd in the foreground so Kill can end it, and -c points it at the config
+        // above. Its output streams are redirected so the agent's logging stays off the test
+        // console. The agent binds UDP 161 on loopback.
+        return Process.Start(new ProcessStartInfo("snmpd", $"-f -Lo -C -c {conf} udp:127.0.0.1:161")
+        { RedirectStandardOutput = true, RedirectStandardError = true });
+    }
+
+    // The agent needs time to start, so the query is retried up to 20 times, 250 ms apart
+    // (about five seconds). Any exception in between counts as not ready yet.
+    private static string WaitForSecureStatus()
+    {
+        string status = null;
+        for (var i = 0; i < 20 && status == null; i++)
+        {
+            try { status = NetworkHelper.GetPrinterSecureStatus(NetworkHelper.SNMPQuery("public", "127.0.0.1")); }
+            catch (Exception) { Thread.Sleep(250); }
+        }
+        return status;
     }
 
     [Fact]
